The timings node reports only the most recent frame. Its frames per second value is derived from one interval, so it jumps with every uneven frame, and a single long frame is gone from the outputs one frame later. Patches need a steadier reading beside the current one: average evaluate time, average, shortest and longest frame time, and average frame rate over the last 60 complete frames. Time before the first frame begins must not count, and everything should read zero until something has been measured. The existing timings outputs must keep their present values.

The present Timings class holds exactly one frame's worth of information. OnBeginFrame copies the stopwatch into lastFrameTime and restarts it, OnEndEvaluate copies it into lastEvaluateTime, and each new event overwrites the previous value. Whatever reads the outputs therefore sees a single sample, and nothing in these handlers remembers the one before it.

That matters most for framesPerSecond, which is 1000 divided by the milliseconds of that one sample. A reciprocal exaggerates short intervals, so ordinary scheduling jitter turns into a visibly restless number. The opposite problem exists too: a hitch shows up for one frame and is then replaced, so someone watching the node is likely to miss the very frame they are looking for.

Take whole frames of 10, 10, 10 and 50 ms. Under the present lines framesPerSecond reads 100, 100, 100 and then 20, and after one more 10 ms frame it is back to 100 with no trace of the hitch. With a history of those first four frames, the average frame time is 20 ms, the average rate is 50, the shortest frame is 10 ms and the longest is 50 ms. The longest value stays put until that frame leaves the window.

I do not want to smooth the existing output instead. Patches probably already use framesPerSecond as an instantaneous value, and changing what it means would alter their behaviour silently. A second operator on the same class leaves GetTimings computing precisely what it computes today; only its documentation changes, to say that it gives the latest values and that its rate comes from the last frame alone.

Keeping the new operator in Timings, and not in a class of its own, follows from where the data is. The stopwatch and both handlers are already here, and a second class would need its own stopwatch and its own subscriptions to measure the same intervals. I am assuming the runtime accepts a second operator on an imported service class; that is probably so, but it is worth checking that the node appears.

The average rate has to come from the average duration, not from averaging per-frame rates. For the 10, 10, 10, 50 example, the mean of 100, 100, 100 and 20 is 80, yet four frames in 80 ms is 50 per second. Dividing 1000 by the mean milliseconds gives the honest figure, and it also agrees with the average frame time reported next to it.

The first interval needs care. The stopwatch starts in the constructor, so the first lastFrameTime runs from construction to the first OnBeginFrame and is not a begin-to-begin interval at all. If a node is created 400 ms before the first frame event, GetTimings reports 400 ms and 2.5 frames per second once, which is short-lived. In a window of 60 frames the same sample would distort the average and pin the longest value for the whole window.

So I keep a frameStarted flag that is false until the first OnBeginFrame. That handler stores its interval only when the flag was already set, then sets it. In the 400 ms case followed by a 16 ms frame, the statistics are still empty after the first event and read 16 ms and 62.5 frames per second after the second, while lastFrameTime goes through 400 ms and 16 ms as it does now.

The same flag guards the evaluation samples. If the object comes to life in the middle of a frame, the first OnEndEvaluate measures from construction and not from a frame start, which would make the evaluation look shorter than it was. lastEvaluateTime still receives that value, because the existing output should not change, but the history ignores it until a real frame start has been seen.

For storage I prefer a small fixed ring over an exponential average. An exponential average needs less state, but it cannot give an exact shortest or longest value, and its memory of a hitch fades without a clear end. Sixty samples cover about one second at 60 frames per second, which is steady enough to read and still reacts quickly. The frame and evaluation durations each get their own ring, since the two events need not occur in equal numbers.

The ring keeps a running total. Adding a sample adds the difference between the new duration and whatever occupied that slot, and an unused slot is zero, so the same expression works before and after the ring fills. TimeSpan arithmetic is on integer ticks, so this total does not drift the way a floating-point sum would over a long session. With 59 samples of 10 ms and one of 50 ms the total is 640 ms; once a 10 ms frame replaces the long one it is exactly 600 ms.

The shortest and longest values cannot be maintained so simply, because the extreme may be the sample that is being dropped. I scan the stored samples when the operator is read. Sixty comparisons are negligible beside a frame, and the scan must stop at the number of samples held, otherwise the empty zero slots would make the shortest frame read as zero until the window fills.

Before any whole frame exists, the new operator returns zero for every frame figure, including the rate. The present framesPerSecond yields Infinity for a zero duration, and its comment says so; I leave that alone, but an infinite average over no frames would be an awkward thing to feed into a graph or a display. The handlers and the operator probably run on the same thread, as the existing unsynchronised fields already imply, so I add no locking.

A test should raise the two events through a fake context and pin down the structural behaviour: zeros after construction and after the first begin, non-zero frame statistics after the second, and an evaluation before the first begin left out of the average. Exact durations are hard to assert with a live stopwatch, so the ordering of shortest, average and longest is the safer check there. It should also confirm that GetTimings still reports the interval from construction after the first begin.

@@ -62,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Measures frame and evaluation durations, both for the last frame and over recent frames
+    /// </summary>
     [ServiceImporter]
     [ComVisible(false)]
     public class Timings : IDisposable
@@ -73,10 +76,19 @@
         TimeSpan lastFrameTime;
         TimeSpan lastEvaluateTime;
 
+        // Number of recent samples covered by the statistics, about one second at 60 fps.
+        const int HistoryLength = 60;
+
+        readonly DurationHistory frameHistory = new DurationHistory(HistoryLength);
+        readonly DurationHistory evaluateHistory = new DurationHistory(HistoryLength);
+
+        // False until the first OnBeginFrame, while the stopwatch still runs from construction.
+        bool frameStarted;
+
         public Timings(IFlareContext flareContext)
         {
             // The stopwatch starts at construction, so the first frame time spans from
-            // construction to the first OnBeginFrame.
+            // construction to the first OnBeginFrame. The statistics leave that interval out.
             sw = System.Diagnostics.Stopwatch.StartNew();
             this.flareContext = flareContext;
             this.flareContext.OnBeginFrame += OnBeginFrame;
@@ -89,6 +101,10 @@
             // begin-to-begin interval.
             lastFrameTime = sw.Elapsed;
             sw.Restart();
+
+            if (frameStarted)
+                frameHistory.Add(lastFrameTime);
+            frameStarted = true;
         }
 
         void OnEndEvaluate(object sender, EventArgs e)
@@ -96,6 +112,9 @@
             // Measured from the last frame start, so this is the time from frame begin to the end
             // of evaluation.
             lastEvaluateTime = sw.Elapsed;
+
+            if (frameStarted)
+                evaluateHistory.Add(lastEvaluateTime);
         }
 
         /// <summary>
@@ -108,12 +127,12 @@
         }
 
         /// <summary>
-        /// Gets timings from flare context
+        /// Gets the latest timings from flare context
         /// </summary>
         /// <param name="rawEevaluateTime">Returns the raw evaluation time for context (excludes)</param>
         /// <param name="evaluateTime">Returns the raw time of evaluation</param>
         /// <param name="frameTime">Returns physical duration of flare context</param>
-        /// <param name="framesPerSecond">Calculates frames per seconds given elapsed time</param>
+        /// <param name="framesPerSecond">Calculates frames per seconds from the last frame alone</param>
         [Operator]
         [Metadata("flt.library.base.flareContext.timing", "Timings", "System",
             SubCategory = "Context",
@@ -129,5 +148,71 @@
             // the duration is zero and this gives Infinity.
             framesPerSecond = 1000f / (float)lastFrameTime.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Gets timing statistics over the most recent complete frames, all zero before the first one
+        /// </summary>
+        [Operator]
+        [Metadata("flt.library.base.flareContext.timingstatistics", "TimingStatistics", "System",
+            SubCategory = "Context",
+            Help = "Gets average, shortest and longest timings over the last 60 frames")]
+        public void GetTimingStatistics(
+            out TimeSpan averageEvaluateTime, out TimeSpan averageFrameTime, out TimeSpan shortestFrameTime,
+            out TimeSpan longestFrameTime, out float averageFramesPerSecond)
+        {
+            averageEvaluateTime = evaluateHistory.Average;
+            averageFrameTime = frameHistory.Average;
+            frameHistory.GetRange(out shortestFrameTime, out longestFrameTime);
+            // Taken from the average duration, since averaging per-frame rates would favour short
+            // frames.
+            averageFramesPerSecond = averageFrameTime > TimeSpan.Zero
+                ? 1000f / (float)averageFrameTime.TotalMilliseconds
+                : 0f;
+        }
+
+        /// <summary>
+        /// Keeps the most recent durations, overwriting the oldest once full
+        /// </summary>
+        class DurationHistory
+        {
+            readonly TimeSpan[] samples;
+
+            int next;
+            int count;
+            TimeSpan total;
+
+            public DurationHistory(int length)
+            {
+                samples = new TimeSpan[length];
+            }
+
+            public TimeSpan Average
+            {
+                get { return count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / count); }
+            }
+
+            public void Add(TimeSpan duration)
+            {
+                // An unused slot holds zero, so this is also right before the buffer is full.
+                total += duration - samples[next];
+                samples[next] = duration;
+                next = (next + 1) % samples.Length;
+                count = Math.Min(count + 1, samples.Length);
+            }
+
+            public void GetRange(out TimeSpan shortest, out TimeSpan longest)
+            {
+                // With no samples yet, the first slot is still zero.
+                shortest = samples[0];
+                longest = samples[0];
+                for (int i = 1; i < count; i++)
+                {
+                    if (samples[i] < shortest)
+                        shortest = samples[i];
+                    if (samples[i] > longest)
+                        longest = samples[i];
+                }
+            }
+        }
     }
 }
